Every cargo pod rests for the same fixed 240 units of elapsed time after its slide and then vanishes. Code that creates a pod cannot choose a longer or shorter rest, nor keep a pod until something removes it, and nothing outside the pod can tell that it is about to go. Let creators set the rest period per pod, and let screens read how much time is left and a 1-to-0 strength for drawing the final stretch. Pods that nobody configures must expire exactly as today, and the saved format must not change.

Expiry is decided in update, in two separate branches. The ordinary path subtracts elapsed from slideTime once the slide is over and returns true when slideTime drops below -240. The tractored path does the same subtraction and carries its own copy of the same test. The 240 is a literal in both, and slideTime is private, so the rest period is neither adjustable nor observable from outside.

That matters because pods are not all alike. Some are ordinary drops, while the gauntlet challenge code keeps a particular pod as loot, writes it out and reads it back. The parameterless constructor already works around the fixed rest by starting slideTime at 9000, but that value is baked in as well. A pod built by the BinaryReader constructor starts at a slide time of 0 and so gets just the 240 units, whatever its creator would have preferred.

The second half of the need is warning. The screens I know of that draw pods pass plain Color.White, and even a willing screen has nothing to base a fade on. The pod looks the same until the update that reports it expired. Since the pod owns the timer, it should answer how long it has left, and it should also supply the strength, so that each screen does not invent its own closing stretch.

I want the rest period to be a settable property rather than another constructor argument. There are several constructors, one of which reads from a stream, and an argument would need a variant of each. Callers already build a pod and then assign its type, so assigning a linger time afterwards fits the habit and covers every construction path at once. Existing construction calls compile and behave as before, because the backing value starts at 240.

I also considered making slideTime public, which would let a creator stretch the life by enlarging it. That is the wrong knob: the ordinary path uses slideTime above zero to decide whether the pod is still moving, so a larger value on a pod with velocity makes it drift further. Keeping the slide and the rest as two numbers leaves the motion alone. Both tests then compare slideTime with the negated rest period, which keeps the strict comparison and the place where each one happens.

Take a freshly read pod that has been updated, untractored, until slideTime is -241. Today that is below -240, so update returns true. With the rest period left alone the result is the same. With it set to 600, the comparison is -241 against -600, update returns false, and the remaining time reads 359. The tractored path agrees, since it consults the same value; changing only one of the two would make a pod's life depend on whether it happened to be tractored at the time.

For the strength, I let it fall linearly over the last 10 units. With the default rest and slideTime at -230 there are 10 units left and the strength is still 1; at -235 there are 5 left and it is 0.5; at -240 it is 0. A screen can multiply its draw colour by that. The screens themselves keep drawing at full strength until someone adopts it, so nothing changes on screen by itself. One consequence to accept is that a pod whose whole life is shorter than 10 units starts out partly faded.

The edge values need a decision. A negative rest would let the tractored test fire while slideTime is still positive, so I treat anything below zero as zero, meaning the pod goes once its slide timer is spent. Positive infinity works without a special case: slideTime is never below negative infinity, the remaining time stays infinite, and dividing that by 10 and clamping gives 1. That is a natural way to say a pod stays until it is removed. The remaining time is floored at zero so that a reader never sees a negative count after the last update.

I leave the saved form alone, because writeData and the reading constructor must agree on field order and existing saves rest on it. The price is that a custom rest period is lost on a round trip, just as the slide time already is. Whoever loads such a pod has to set it again, and the property's description should say so. The comments that state 240 or 9240 as plain fact also need to say that these are the defaults.

A test should pin the default first: a read pod returns false when slideTime lands exactly on -240 and true on the next positive step, in both the tractored and the ordinary path. After that I would check a longer rest, a negative one, infinity, and the strength at 10, 5 and 0 units left. A final check should confirm that setting the rest period leaves the bytes from writeData identical.

@@ -1,9 +1,10 @@
 /*
  * A floating container of inventory items that spawns, slides briefly, spins and eventually
- * expires. update moves it and returns true once its slide timer has run more than 240 past zero.
+ * expires. update moves it and returns true once its slide timer has run more than lingerTime past
+ * zero, which is 240 unless the creator sets it; timeLeft and fade tell how close that moment is.
  * A separate decelerating path applies while the pod is tractored. writeData and the BinaryReader
- * constructor form a pair and must keep the same field order; slide time and linear velocity are
- * not saved.
+ * constructor form a pair and must keep the same field order; slide time, linger time and linear
+ * velocity are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
         private float rotationVelocity;
         public Vector2 velocity;
         private float slideTime;
+
+        // The rest period a pod gets by default, and the closing stretch of its life over which
+        // fade falls from 1 to 0.
+        private const float defaultLinger = 240.0f;
+        private const float fadeLength = 10.0f;
+        private float linger = defaultLinger;
+
+        /// <summary>
+        /// Units of elapsed time the pod rests once its slide timer has run out; 240 by default.
+        /// Negative values count as 0, and float.PositiveInfinity keeps the pod from expiring.
+        /// Not saved, so set it again on a pod that was read back.
+        /// </summary>
+        public float lingerTime
+        {
+            get { return linger; }
+            set { linger = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Units of elapsed time left before the pod expires, never below 0.
+        /// </summary>
+        public float timeLeft
+        {
+            get { return Math.Max(0.0f, slideTime + linger); }
+        }
+
+        /// <summary>
+        /// Strength to draw the pod with: 1 until the last 10 units of its life, then falling
+        /// evenly to 0. Example: 5 units left gives 0.5.
+        /// </summary>
+        public float fade
+        {
+            get { return MathHelper.Clamp(timeLeft / fadeLength, 0.0f, 1.0f); }
+        }
         
         public CargoPod(InventoryItem item, Vector2 spawnPoint)
         {
@@ -54,7 +89,8 @@
         public CargoPod()
         {
             // A slide time of 9000 with zero velocity keeps the pod still and delays expiry until
-            // 9240 units of elapsed time; the spin rate falls in [-π/2, π/2).
+            // 9000 plus lingerTime units of elapsed time, 9240 by default; the spin rate falls in
+            // [-π/2, π/2).
             slideTime = 9000;
             rotationAngle = (float)(RANDOM.NextDouble() * MathHelper.TwoPi);
             rotationVelocity = rotationAngle * 0.5f - MathHelper.PiOver2;
@@ -73,7 +109,8 @@
 
         /// <summary>
         /// Reads in writeData's order. slideTime stays 0 and velocity stays zero, so the pod skips
-        /// sliding and expires after 240 units of elapsed time.
+        /// sliding and expires after lingerTime units of elapsed time, 240 unless the caller sets
+        /// it on the new pod.
         /// </summary>
         public CargoPod(BinaryReader r)
         {
@@ -103,8 +140,8 @@
                 else
                 {
                     slideTime -= elapsed;
-                    // Total lifetime is therefore slideTime plus 240.
-                    if (slideTime < -240.0f)
+                    // Total lifetime is therefore slideTime plus the linger time.
+                    if (slideTime < -linger)
                     {
                         return true;
                     }
@@ -143,7 +180,7 @@
                 }
 
                 slideTime -= elapsed;
-                if (slideTime < -240.0f)
+                if (slideTime < -linger)
                 {
                     return true;
                 }
